ReadAllObjects stops at the first nested set it meets. Whatever follows that set in the stream is silently left out, because the end of a set and the end of the stream look the same. It should return every record up to the end of the stream, including those after a nested set. That means it also consumes the data behind a set, and a malformed record there fails the whole call.

ReadObject should keep returning null at the end of a set, but exactly once. Today a set whose last entries are skipped, or an empty set, produces two nulls.

ReadAllObjects collects records by calling ReadObject until it gets null. That works only if null always means that nothing is left, and the present code does not keep to that. ReadObject returns null when the first byte is missing, and also when the entries of a nested set have run out. The comment in the pending branch says as much: ReadAllObjects stops there, and a later call resumes reading the stream.

The effect is a silently short list. A caller who asks for all records has no hint that more data is waiting, since the collection looks complete. Calling ReadAllObjects a second time on the same stream would pick up the rest, but nothing in the result suggests doing so. With the byte array variant a second call does not even help, because it wraps the data in a new MemoryStream each time and therefore starts again from the beginning.

There is a smaller flaw in the same area. The pending branch intends to return one null when a set runs out, and it detects this by comparing pendingIndex with the set's count before calling ReadNextPending. ReadNextPending, however, skips entries that are not a Source with a count of 2. If only such entries remain, it runs to the end of the set and returns null without clearing anything. The following call then finds pendingIndex equal to the count, clears the state and returns a second null.

Take a stream that holds a nested set with two qualifying entries A and B, followed by a plain structured record C. Under the present lines ReadAllObjects adds A and B, gets null from the exhausted set and returns a list of 2. Under the new lines the end of the set does not end the loop, so C is read as well and the list has 3 items, in the order A, B, C.

Now take a set that holds A and then one entry that is not a Source, again followed by C. Today successive ReadObject calls give A, null, null, C. The first null comes from ReadNextPending skipping the last entry, and the second comes from the count comparison. With the new lines the sequence is A, null, C. An empty set behaves in a similar way: today it gives two nulls before C, and afterwards it gives one.

The root cause is that one return value carries two meanings, so I want the private methods to say which case occurred. A small private enum, ReadStep, has the values Record, EndOfSet and EndOfStream. The private readers return it and hand the record back through an out parameter. The body of ReadObject moves into a private method, Advance, with the same signature pattern. ReadObject becomes a thin wrapper that drops the step and returns the record, which is null for both ends.

A simpler idea is to let ReadAllObjects call ReadObject again after a null and stop at two nulls in a row. That relies on counting nulls, and today two nulls in a row can come from a single set with skipped entries at its end. Even with that corrected, two adjacent empty sets would give two nulls and cut the list short. Another idea is to make ReadObject itself read past the end of a set. That would take away a signal that callers reading one record at a time may depend on, so I leave that null in place.

Clearing the state belongs in ReadNextPending, because that is where the end of the set is actually found. Once it clears pendingSet and pendingIndex on exhaustion, the count comparison in the pending branch has no purpose, and the branch reduces to one call. A set with nothing but qualifying entries still gives exactly one null: the call after the last entry finds the while condition false, clears the state and reports EndOfSet.

ReadNextPending also has to cope with pendingSet being null, which happens if GetFillRef returns null for the nested set. It already tests for that, and the new version falls through to the same EndOfSet result. For ReadObject this is still a single null, as today. For ReadAllObjects it means that such a record contributes nothing and reading goes on, which is consistent with how an empty set is treated.

ReadRaw needs a decision, since its null comes from recordReader.ReadRecord finding nothing. I map that to EndOfStream. ReadRecord probably scans forward until it finds a record or runs out of input, so this is most likely the true end. Even if that is not so in every case, ReadAllObjects stops at that null today, and the mapping keeps it stopping there. A stray line break after a nested set would therefore most likely just end the list.

The loop cannot spin without progress. EndOfSet is reported only after a structured record has been taken from the stream or after pending entries have been used up, and in both cases the state is cleared. The next step therefore has to read from the stream, where it finds either more data or a negative first byte, and the latter gives EndOfStream.

Some consequences are visible to callers of ReadAllObjects. It now consumes the stream beyond a nested set, so code that expected to read something else from that position would find it gone, and on a stream that stays open the call waits for more data. If a record behind the set is malformed, the exception leaves the loop and the entries already collected are lost with it. A malformed record after a plain record already behaves this way today, so the rule becomes uniform. These effects follow directly from the promise to return everything.

Since clearing the state is now needed in ReadNextPending and when the stream changes, I put it into a private ClearPending. The two branches on currentStream have identical bodies, and at that point stream has been checked against null. A single test for currentStream != stream therefore also covers the case where currentStream is still null. The argument checks stay where they are, at the top of the method that both public paths go through, so a null stream is still rejected before any state is touched.

Tests should pin down the two sequences above: a set followed by a plain record gives a list of 3 from ReadAllObjects, and ReadObject gives A, null, C when the set ends in a skipped entry. I would add two nested sets back to back, an empty set followed by a record, and a nested set at the very end of the stream, where the list must be the same as today. A further case should place a truncated structured record after a set and expect ReadAllObjects to throw. A last one should switch to a different stream halfway through a set and check that the old entries do not appear.

@@ -3,7 +3,9 @@
  * picks the parser: 0x30 goes to a BinaryRecordReader, and any other byte goes to the shared
  * RecordReader2. A structured record whose first element equals ResourceKeys.ainy carries a nested
  * set. Its two-element entries are then handed out one per ReadObject call through pendingSet and
- * pendingIndex. That state is reset whenever a different stream is passed in.
+ * pendingIndex. That state is reset when the set runs out and whenever a different stream is passed
+ * in. ReadObject returns null once at the end of a nested set and also at the end of the stream,
+ * while ReadAllObjects reads through nested sets up to the end of the stream.
  */
 using System;
 using System.Collections;
@@ -11,29 +13,38 @@
 
 internal sealed class EntryReader2
 {
+    // The outcome of a single read. A null from ReadObject stands for either of the two ends.
+    private enum ReadStep
+    {
+        Record,
+        EndOfSet,
+        EndOfStream
+    }
+
     private AttributeSet2 pendingSet;
     private int pendingIndex;
     private Stream currentStream;
     private static readonly RecordReader2 recordReader = new RecordReader2(StringPool.Lookup(-188354439));
 
-    private SourceContext ReadStructured(BinaryRecordReader reader)
+    private ReadStep ReadStructured(BinaryRecordReader reader, out SourceContext record)
     {
         ElementSet set = (ElementSet) reader.bate();
         if (set.Count() > 1)
         {
             // The nested set is unpacked only when there are at least two elements and the first
-            // is that identifier. The caller then gets the first qualifying entry, or null if
-            // there is none.
+            // is that identifier. The caller then gets the first qualifying entry, or the end of
+            // the set if there is none.
             if ((set[0] is ObjectIdentifier) && set[0].Equals(ResourceKeys.ainy))
             {
                 this.pendingSet = ShapeStyle2.Wrap(ElementSet.FromAsn1Object((Source) set[1], true)).GetFillRef();
-                return this.ReadNextPending();
+                return this.ReadNextPending(out record);
             }
         }
-        return new ValidityWindow(ReferenceObject.FromObject(set));
+        record = new ValidityWindow(ReferenceObject.FromObject(set));
+        return ReadStep.Record;
     }
 
-    private SourceContext ReadNextPending()
+    private ReadStep ReadNextPending(out SourceContext record)
     {
         if (this.pendingSet != null)
         {
@@ -44,21 +55,34 @@
                 // moved past them, so they are never revisited.
                 if ((item is Source) && (((Source) item).GetCount() == 2))
                 {
-                    return new ValidityWindow(ReferenceObject.FromObject(ElementSet.FromAsn1Object((Source) item, false)));
+                    record = new ValidityWindow(ReferenceObject.FromObject(ElementSet.FromAsn1Object((Source) item, false)));
+                    return ReadStep.Record;
                 }
             }
         }
-        return null;
+        // Clearing here, where the set is found to be used up, reports its end exactly once even
+        // when the last entries were skipped.
+        this.ClearPending();
+        record = null;
+        return ReadStep.EndOfSet;
     }
 
-    private SourceContext ReadRaw(Stream stream)
+    private void ClearPending()
+    {
+        this.pendingSet = null;
+        this.pendingIndex = 0;
+    }
+
+    private ReadStep ReadRaw(Stream stream, out SourceContext record)
     {
         ElementSet set = recordReader.ReadRecord(stream);
         if (set != null)
         {
-            return new ValidityWindow(ReferenceObject.FromObject(set));
+            record = new ValidityWindow(ReferenceObject.FromObject(set));
+            return ReadStep.Record;
         }
-        return null;
+        record = null;
+        return ReadStep.EndOfStream;
     }
 
     public SourceContext ReadFromBytes(byte[] data)
@@ -73,6 +97,16 @@
 
     public SourceContext ReadObject(Stream stream)
     {
+        SourceContext record;
+        this.Advance(stream, out record);
+        return record;
+    }
+
+    // Performs one read and tells a record, the end of a nested set and the end of the stream
+    // apart. The record is null for both ends.
+    private ReadStep Advance(Stream stream, out SourceContext record)
+    {
+        record = null;
         if (stream == null)
         {
             throw new ArgumentNullException(StringPool.Lookup(-188450752));
@@ -82,47 +116,34 @@
             throw new ArgumentException(StringPool.Lookup(-188450731), StringPool.Lookup(-188450764));
         }
         // Passing a different stream drops any entries still pending from the previous one.
-        if (this.currentStream == null)
+        if (this.currentStream != stream)
         {
             this.currentStream = stream;
-            this.pendingSet = null;
-            this.pendingIndex = 0;
-        }
-        else if (this.currentStream != stream)
-        {
-            this.currentStream = stream;
-            this.pendingSet = null;
-            this.pendingIndex = 0;
+            this.ClearPending();
         }
         try
         {
             if (this.pendingSet != null)
             {
                 // Pending entries are handed out before the stream is read again. Once they run
-                // out, one null is returned and the state is cleared, so ReadAllObjects stops
-                // there; a later call resumes reading the stream.
-                if (this.pendingIndex != this.pendingSet.Count())
-                {
-                    return this.ReadNextPending();
-                }
-                this.pendingSet = null;
-                this.pendingIndex = 0;
-                return null;
+                // out, the end of the set is reported and the state is cleared, so the next call
+                // resumes reading the stream.
+                return this.ReadNextPending(out record);
             }
             // The first byte is peeked and pushed back, so the chosen parser sees the record from
-            // its start; a stream already at its end yields null.
+            // its start; a stream already at its end is reported as such.
             PushbackStream pushback = new PushbackStream(stream);
             int first = pushback.ReadByte();
             if (first < 0)
             {
-                return null;
+                return ReadStep.EndOfStream;
             }
             pushback.PushBack(first);
             if (first != 0x30)
             {
-                return this.ReadRaw(pushback);
+                return this.ReadRaw(pushback, out record);
             }
-            return this.ReadStructured(new BinaryRecordReader(pushback));
+            return this.ReadStructured(new BinaryRecordReader(pushback), out record);
         }
         catch (Exception exception)
         {
@@ -136,12 +157,16 @@
     public ICollection ReadAllObjects(Stream stream)
     {
         IList list = StreamUtil.CreateArrayList();
-        SourceContext item;
-        // Collects records until the first null, which can mean end of stream or the end of a
-        // nested set.
-        while ((item = this.ReadObject(stream)) != null)
+        SourceContext record;
+        ReadStep step;
+        // Collects records until the stream itself has no more. The end of a nested set adds
+        // nothing to the list; the next step reads from the stream again.
+        while ((step = this.Advance(stream, out record)) != ReadStep.EndOfStream)
         {
-            list.Add(item);
+            if (step == ReadStep.Record)
+            {
+                list.Add(record);
+            }
         }
         return list;
     }
